The selection listener always tries to filter results by whichever file is selected in the solution. Someone who wants to browse files while keeping the current results cannot turn this off. Make it switchable at runtime, on by default, with switching off also cancelling a pending filter.

OnSelectionChanged has a single entry condition: the new hierarchy must not be null. Any selection with a hierarchy goes on to the name lookup, and from there it can lead to a file filter. The listener's state consists of the advise cookie, the selected file and the timer, with nothing that records whether following the selection is wanted at all. The only way to stop it is probably to detach the listener from the selection events, which is a heavy step for a temporary preference.

I add a boolean property, FollowSelection, backed by a field that starts as true, and test it in that same entry condition. Checking there is better than checking when the timer fires, because a selection made while following is off then never reaches the lookup and never replaces the remembered file. A flag also leaves the event registration alone, so switching back on takes effect with the next selection.

The case that needs care is a filter already waiting when the switch goes off. If only the entry condition changed, that filter could still be applied a moment later, against the user's choice. The setter therefore disables the timer when the value is false. The timer is probably absent until the listener is subscribed, so the setter checks for null and the preference can be set early. Switching off does not clear a filter that is already applied, and switching on does not replay selections missed in between; both seem right for someone who wants the results left as they are.

Take a non-null hierarchy for a file such as Foo.cs. Today it always enters the block; with the property at its default of true it still does, and with false it skips the block. A null hierarchy skips it either way. Tests should pin down the default, the skipped selection, the cancelled pending filter, and setting false before any timer exists.

@@ -52,6 +52,30 @@
         /// The selected file.
         /// </summary>
         private string selectedFile;
+
+        /// <summary>
+        /// Whether selection changes may lead to a file filter.
+        /// </summary>
+        private bool followSelection = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the results are filtered by the file selected in the solution.
+        /// Switching this off also cancels a filter that is still waiting for the timer.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get { return this.followSelection; }
+            set
+            {
+                this.followSelection = value;
+                if (!value && this.selectionOpenTimer != null)
+                {
+                    this.selectionOpenTimer.Enabled = false;
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -176,7 +200,7 @@
 
             try
             {
-                if (pHierNew != null)
+                if (this.followSelection && pHierNew != null)
                 {
                     //try to get object's name from the hierarchy
                     //-----------------------------------------------
